If the user closes the initialization window while exam data is still loading, the loading carries on behind it, and when it ends it tries to set a result on a window that is already gone, which can bring the client down. The dot animation also keeps ticking after the window closes.

Closing during loading should act as a cancel. Loading stops at the next step, the window stays open with the text "正在取消" before the dots until it has stopped, then closes with the failure result. Loading that nobody interrupts must end as it does today.

The window starts its work from InitliazeWindow_Loaded: a one-second timer for the dots, and a thread-pool item that runs StartInitliaze. Neither knows anything about the lifetime of the window. The timer is a local variable that nobody can stop later, and the work item ends by setting DialogResult through Dispatcher.Invoke, whatever has happened to the window in the meantime.

The serious case is the user closing the window early. WPF accepts DialogResult only on a window that is currently shown as a dialog, and throws InvalidOperationException otherwise. Dispatcher.Invoke hands that exception back to the calling thread, which is a pool thread, and the call stands after the catch block in StartInitliaze, so nothing there handles it. An unhandled exception on a pool thread ends the process. So an impatient click on the close button can take down the client some seconds later, with no obvious link to the click.

A check for a closed window before setting the result would remove the exception, but I do not think it is enough. The background work reads from GlobalVar.DbContext and writes to GlobalVar, and both are shared. LoginWindow creates this window with a plain constructor call, and after a failed result it can probably let the user try again. A second window would then load over the same context while the first load is still running, and a DbContext is not safe for two threads at once.

So I treat a close request during loading as a cancellation and hold the window open until the work has stopped. OnClosing sets e.Cancel and signals a CancellationTokenSource while isLoading is true. The caller therefore gets control back only when the shared data is no longer in use. The cost is that closing is not instant: one long query or one slow environment check still has to finish. I accept that, because aborting a thread in the middle of a database call is worse.

The work looks at the signal between its steps: after the knowledge tree is built, before LoadKnowledgeFrm, and before each question type's environment check. I use plain flag checks there, not ThrowIfCancellationRequested. The existing catch blocks write every exception to the log, and a user who changes their mind is not an error worth logging. In the tree thread, the check sets result to false and returns from inside the try. The starting thread has to be released on that path too, so I should confirm that its wake-up signal is sent from a finally block.

In the loop a break is sufficient, although initKnowledgeTree may still be true at that point. The final decision moves to FinishInitliaze, which combines the loaded flag with the cancellation state. That also covers a close request that arrives during the very last check, after which no step is left to notice it: the load succeeds technically, but the user asked to leave, so the result is failure.

Take a close at second 3 of a load whose tree takes 5 seconds. Under the present lines the window disappears at second 3, the counts, scores, form and checks still run, and then the DialogResult assignment throws. Under the new lines the window stays, the tree finishes at second 5, the check after it sets result to false and returns, no environment check is run, and FinishInitliaze sets DialogResult to false. The dialog closes there with the failure value.

Without a close request, cancelSource stays unsignalled and every new check falls through. A load that returns true gives true && !false, so DialogResult is true, and a failed load gives false, just as the present assignment does. The label is unaffected as well: with DotCount at 0 the prefix is an empty string and the content is a single dot, while after a close request the same tick shows "正在取消" followed by that dot.

That text matters because a window that ignores its close button looks frozen. It appears on the next timer tick, so up to a second after the click, which I find acceptable. The label has so far needed room for at most ten dots, so I should check in the layout that four more characters fit without being cut off.

Holding the window open is not always possible, since an application shutdown can close it despite e.Cancel. For that case OnClosed records isClosed, and FinishInitliaze then leaves DialogResult alone. I also post the completion with BeginInvoke and no longer with Invoke. Nothing comes after it in StartInitliaze, so the pool thread gains nothing by waiting, and a dispatcher that is shutting down no longer throws back into that thread. Both flags are touched only on the UI thread and need no lock.

The timer becomes a field so that OnClosed can stop and dispose it. Today it is never stopped, so it keeps raising Elapsed and updating the label of a closed window for every load, including successful ones. An Elapsed call that is already under way when the window closes only writes to a label nobody sees, so I add no extra guard. Timer_Elapsed otherwise keeps its role, including the hasStart signal.

Tests should pin down the closing behaviour first: a close request during the tree build leaves the window open, runs no environment check, and ends with false. A second case requests the close during the last check and also expects false. A third lets the load run through and expects true for success and false for a failing check. Finally, the dots should no longer change once the window has closed, and closing the window before it has loaded should simply close it, because isLoading is still false then.

@@ -4,6 +4,8 @@
  * work item runs the initialization. That work builds the knowledge tree, per-question-type counts
  * and scores, and the knowledge form on a separate thread and waits for it to finish. It then runs
  * an environment check for each operation question type and sets DialogResult on the UI thread.
+ * Closing the window while this runs asks the work to stop at its next step. The window stays open
+ * until the work has stopped and then closes with a failure result.
  */
 using Wellazo.Dratetra.ExamClient.Properties;
 using System;
@@ -41,6 +43,11 @@
                 try
                 {
                     GlobalVar.KnowledgeTrees = Wellazo.Exams.DataAccess.Knowledge.KnowledgeTree(GlobalVar.DbContext, GlobalVar.PaperSolution);
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        result = false;
+                        return;
+                    }
 #pragma warning disable CS0618 // 类型或成员已过时
                     GlobalVar.QuestionTypeQuestionCount = GlobalVar.DbContext.Set<Wellazo.Exams.DataAccess.SolutionQuestionType>().ToDictionary(o => o, o => o.TotalCount);
                     // Sums scores per question type, e.g. two entries of one type scored 5 and 10
@@ -49,6 +56,11 @@
                         .GroupBy(o => o.QuestionType)
                         .ToDictionary(o => o.Key, k => k.Sum(x => x.Score));
 #pragma warning restore CS0618 // 类型或成员已过时
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        result = false;
+                        return;
+                    }
                     LoadKnowledgeFrm();
                 }
                 catch (Exception ex)
@@ -75,6 +87,12 @@
             Loaded += InitliazeWindow_Loaded;
         }
         private AutoResetEvent hasStart = new AutoResetEvent(false);
+        // Signalled when the window is asked to close while the work is still running.
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+        private readonly System.Timers.Timer dotTimer = new System.Timers.Timer(1000);
+        // Both flags are read and written on the UI thread only.
+        private bool isLoading = false;
+        private bool isClosed = false;
         private void StartInitliaze()
         {
             bool initKnowledgeTree = false;
@@ -84,6 +102,11 @@
 
                 foreach (var item in GlobalVar.DbContext.Set<Wellazo.Exams.DataAccess.QuestionType>().Where(o => o.IsOperationType))
                 {
+                    // FinishInitliaze turns a cancelled load into a failure, so leaving is enough.
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var score = DesignPatterns.Singleton<Wellazo.Exams.Dratetra.Scores.ScoreFactory>.Instance<Wellazo.Exams.Dratetra.Scores.ScoreFactory>().Create(item, null, null);
                     // A null score from the factory is skipped, so question types without a scorer
                     // are not checked.
@@ -97,30 +120,58 @@
                 // tree loaded.
                 initKnowledgeTree = false;
             }
-            // DialogResult has to be set on the UI thread, and setting it closes a window opened
-            // with ShowDialog.
-            Dispatcher.Invoke(() =>
+            // DialogResult has to be set on the UI thread. Nothing follows here, so there is no need
+            // to wait for it.
+            Dispatcher.BeginInvoke(new Action(() => FinishInitliaze(initKnowledgeTree)));
+        }
+        /// <summary>
+        /// Runs on the UI thread once the work has stopped. Setting DialogResult closes a window
+        /// opened with ShowDialog.
+        /// </summary>
+        private void FinishInitliaze(bool loaded)
+        {
+            isLoading = false;
+            // An application shutdown can close the window although OnClosing holds it open, and
+            // DialogResult cannot be set on a closed window.
+            if (!isClosed)
             {
-                bool? dialogResult = initKnowledgeTree;
-                DialogResult = dialogResult;
-                return dialogResult;
-            });
+                DialogResult = loaded && !cancelSource.IsCancellationRequested;
+            }
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The work still uses the shared DbContext, so the window may only close after it stops.
+            if (isLoading)
+            {
+                cancelSource.Cancel();
+                e.Cancel = true;
+            }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            dotTimer.Stop();
+            dotTimer.Dispose();
+            base.OnClosed(e);
         }
         private int DotCount = 0;
         private void InitliazeWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Timers.Timer timer = new System.Timers.Timer(1000);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            dotTimer.Elapsed += Timer_Elapsed;
+            dotTimer.Start();
+            isLoading = true;
             ThreadPool.QueueUserWorkItem(o => StartInitliaze());
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             hasStart.Set();
+            // Tells the user why the window is still open after a close request.
+            var prefix = cancelSource.IsCancellationRequested ? "正在取消" : string.Empty;
             // Cycles from one to ten dots: counts 0 to 9 give 1 to 10 dots, and a count of 10
             // gives one dot again.
-            Dispatcher.Invoke(() => LblProcess.Content = new string('.', DotCount++ % 10 + 1));
+            Dispatcher.Invoke(() => LblProcess.Content = prefix + new string('.', DotCount++ % 10 + 1));
         }
     }
 }
